Booking in a pallet can leave it half done. The Save button stays enabled while the save runs, so a second tap starts a second save. The save writes the pallet, a log entry, a source row and a label one after another. If a later step fails, such as printing, the pallet is already on stock, and pressing Save again repeats every step, so the log entry and source row are written twice. Pallets from production orders have no consignment, yet the save still looks one up for the source row. A retry should finish only what is left, and a production pallet should not be given a consignment-based source row.

Today btnSave_Click parses the actual quantity and checks it against twice the original quantity. It then shows a progress dialog and starts one worker that runs everything in a single try block. That worker sets CurrentQuantity, SecondClass, BookedInDate and the ONSTOCK status, calls Pallet.Save and then Pallet.Log. It loads a consignment from Pallet.ConsignmentHeader and writes a Pallet_Source row with that consignment's supplier. Last, it prints the label and closes the screen with a toast. If any step throws, the inner catch shows the error with the btnSave_Click(Inner) tag and the screen stays open with Save still visible and enabled.

That leaves two problems. The first is that nothing stops a second tap. The button is never disabled, and no flag records that a worker is already running. Two quick taps therefore start two threads that save the same pallet, log it twice, write two source rows and print two labels.

The second problem is that a failure partway through cannot be recovered cleanly. The existing comment already says the pallet stays saved as on stock when a later step throws. Take an original quantity of 40 and an entered 38. If the label printer fails, the first press stores 38 as on stock, writes the log and writes the source row, and then shows the error. A second press parses 38 again. Since 80 > 38 the checks pass, and the whole sequence runs again: a second Pallet.Save, a second log line, a second source row, and then the print. The operator cannot retry only the print.

There is also the source row for pallets without a consignment. In the search's final UI post, a pallet with no consignment but a production ID gets a batch number in the supplier label, so production pallets reach the Save button. The save still calls PritaRia.Consignment.Load(Pallet.ConsignmentHeader) unconditionally and reads its Supplier. For a production pallet that header is probably Guid.Empty. The load then either throws or returns an empty record, and the source row gets a meaningless supplier. Under a resumable save this would matter even more: if the load throws, every retry would stop at the same step.

My approach is to record how far the save has got. I add an integer SaveStage with named steps: StageNone, StagePalletSaved, StageLogged, StageSourceSaved and StageLabelPrinted. The worker wraps each step in a check against SaveStage and advances it as soon as that step finishes. Pressing Save again after a failure then skips everything already done. I considered separate booleans per step, but a single ordered counter fits better, because the steps always run in the same order and a later step never finishes before an earlier one. SaveStage is written on the worker and read on the UI thread, so I make it volatile. The separate Saving flag is set and cleared only on the UI thread; the clear happens inside a RunOnUiThread post in the worker's finally block.

Once the pallet itself is stored, the quantity and second-class flag are fixed. A resumed save should not validate or apply them again. I keep the existing nesting of the TryParse and the bound check, and prefix both conditions with SaveStage != StageNone, so the checks and their error messages behave exactly as before on a first attempt. On a resume ActulQuantity stays 0, but it is never used, because the pallet step is skipped. Keeping the nesting means the worker body does not have to be re-indented as a whole. The original rule is unchanged: with an original of 40, 79.99 is accepted and 80 still throws ActualMoreMax.

For the source row, the search already holds the consignment it used to fill the supplier label. I keep that object in a new BookInConsignment field, assigned in the same UI post that fills the labels. The save uses it instead of loading again. When it is null, which is the case the supplier-label branch shows as a production batch, no source row is written and the step still counts as done. I did not try to invent a supplier for production pallets. Their origin is probably recorded when the pallet is produced, and a row with an empty supplier would only mislead. This is a behaviour change a caller would notice: production pallets no longer get a pallet source row from this screen.

The second-class checkbox is currently read from the worker thread. While I am restructuring the save, I read it once on the UI thread into SecondClassChecked and let the worker use that copy. The quantity was already parsed on the UI thread.

Double taps are handled in two layers. btnSave_Click returns at once when Saving is true. Just before thread.Start, Saving is set and both Save and Search are disabled. The finally post clears Saving, re-enables Save so the failed step can be retried, and re-enables Search only when SaveStage is still StageNone, that is, when the pallet itself was never stored. I set the state right before Start rather than at the top. That way a validation exception, which throws earlier and is shown by the outer catch, leaves the buttons as they were.

After the pallet is stored, the screen must not drift to another pallet, because the partly booked pallet would then be stranded. A new search would reject it anyway, since its status is no longer NEW. So when StagePalletSaved is reached, the worker posts a call to a new SetBookInLocked(true). It disables the pallet number box, the actual quantity, the second-class checkbox and the Search button. btnSearch_Click itself returns early while a save is running or unfinished, because it is also called directly. OnActivityResult ignores a returned pallet number in the same situation, so a scan does not overwrite the number box behind the user's back.

ClearData is the one place that resets a pallet, so it now also nulls BookInConsignment, resets SaveStage to StageNone, unlocks the controls and re-enables the Save button. Because Search is blocked while a save is pending, ClearData never runs in the middle of a save. The reset only happens when a search fails a check or throws, and on first display from OnCreate. I update ClearData's summary and the comments in the save worker that described the old all-or-nothing behaviour.

After the new lines, the earlier example goes like this. The first press stores 38, logs it and writes the source row, leaving SaveStage at StageSourceSaved before the print throws. The error appears, Save is enabled again and Search stays disabled. On the second press both checks are skipped and only the print runs. SaveStage reaches StageLabelPrinted, and the toast and Finish follow. If instead Pallet.Save itself fails, SaveStage stays StageNone and nothing is locked. The second press validates the text again, and the user may still correct the quantity first.

Tests should pin down four things. A retry after a print failure calls Pallet.Save, Pallet.Log and Source.Save exactly once in total. A pallet from a production order books in without loading a consignment and without a source row. Two rapid Save taps start only one worker. A failure in Pallet.Save leaves Search usable and re-runs the quantity check on the next press.

@@ -39,6 +39,32 @@
         /// its worker read it.
         /// </summary>
         PritaRia.Pallet Pallet;
+        /// <summary>
+        /// Consignment found by the last successful search, or null when the pallet has none, for
+        /// example one from a production order. Save writes the pallet source row from it instead
+        /// of loading the consignment again.
+        /// </summary>
+        PritaRia.Consignment BookInConsignment;
+
+        // Steps of the save in the order they run. SaveStage holds the last step that finished for
+        // the current pallet, so pressing Save again after a failure carries on with the next step
+        // instead of repeating the ones already stored.
+        const int StageNone = 0;
+        const int StagePalletSaved = 1;
+        const int StageLogged = 2;
+        const int StageSourceSaved = 3;
+        const int StageLabelPrinted = 4;
+
+        /// <summary>
+        /// Advanced by the save worker thread and read on the UI thread, hence volatile. ClearData
+        /// resets it to StageNone.
+        /// </summary>
+        volatile int SaveStage = StageNone;
+        /// <summary>
+        /// True from the moment the save worker is started until its finally block has run, so a
+        /// second tap does not start a second save of the same pallet. Only the UI thread writes it.
+        /// </summary>
+        bool Saving = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,9 +86,10 @@
 
         /// <summary>
         /// Resets the screen to its state before any search: blanks the detail labels, hides and
-        /// unchecks the edit controls, hides the save button and drops the loaded pallet. It
-        /// touches views, so the worker threads reach it only through RunOnUiThread. The pallet
-        /// number box is not cleared here.
+        /// unchecks the edit controls, hides the save button and drops the loaded pallet, its
+        /// consignment and any save progress. It touches views, so the worker threads reach it
+        /// only through RunOnUiThread. The pallet number box is not cleared here, but it is
+        /// unlocked again along with the other edit controls.
         /// </summary>
         protected void ClearData()
         {
@@ -93,25 +120,56 @@
                 chkSecondClass.Visibility = Android.Views.ViewStates.Gone;
                 chkSecondClass.Checked = false;
                 btnSave.Visibility = Android.Views.ViewStates.Gone;
+                btnSave.Enabled = true;
 
                 // Nulling the pallet while the save button is hidden keeps btnSave_Click from
-                // acting on a pallet left over from an earlier search.
+                // acting on a pallet left over from an earlier search. The consignment and the
+                // save progress belong to that pallet, so they go with it.
                 Pallet = null;
+                BookInConsignment = null;
+                SaveStage = StageNone;
+                SetBookInLocked(false);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that must not change once the pallet itself has been
+        /// stored: the pallet number box, the actual quantity, the second-class flag and the search
+        /// button. It touches views, so it must run on the UI thread.
+        /// </summary>
+        protected void SetBookInLocked(bool Locked)
+        {
+            EditText txtPalletNumber = FindViewById<EditText>(Resource.Id.editText1);
+            EditText txtActaulQuantity = FindViewById<EditText>(Resource.Id.editTextActualQuantity);
+            CheckBox chkSecondClass = FindViewById<CheckBox>(Resource.Id.checkBoxSecondClass);
+            Button btnSearch = FindViewById<Button>(Resource.Id.buttonSearch);
+
+            txtPalletNumber.Enabled = !Locked;
+            txtActaulQuantity.Enabled = !Locked;
+            chkSecondClass.Enabled = !Locked;
+            btnSearch.Enabled = !Locked;
         }
 
         /// <summary>
         /// Looks up the views on the UI thread and captures them for the worker delegate, which
         /// loads the data and posts the results back. Checks run in order, and the first one that
         /// fails shows a dialog, clears the screen and returns: a non-numeric number, an empty
-        /// pallet ID, a zero current quantity, then a status code other than NEW.
+        /// pallet ID, a zero current quantity, then a status code other than NEW. Nothing happens
+        /// while a save is running or has stored the pallet without finishing.
         /// </summary>
         protected void btnSearch_Click(object sender, System.EventArgs e)
         {
+            // The Search button is disabled in that case, but this handler is also called
+            // directly, so the check is repeated here.
+            if (Saving || SaveStage != StageNone)
+            {
+                return;
+            }
+
             try
             {
                 TextView lblPalletNumber = FindViewById<TextView>(Resource.Id.textViewPalletNumber);
@@ -250,6 +308,10 @@
                                 // current one, so saving without editing books in the original
                                 // amount.
                                 txtActaulQuantity.Text = Pallet.OriginalQuanity.ToString();
+
+                                // Kept for Save, which writes the pallet source row from it; it
+                                // stays null for a pallet without a consignment.
+                                BookInConsignment = Consignment;
 
                                 if (Consignment != null)
                                 {
@@ -351,26 +413,40 @@
         /// Pallet is set here because the Save button is visible only after a search passed all
         /// checks. A quantity that does not parse, or one over the limit, is thrown as an exception
         /// and caught by this method's own catch, which shows it with the btnSave_Click tag.
+        /// The save runs as steps recorded in SaveStage: storing the pallet, the log, the source
+        /// row and the label. If a step fails, pressing Save again carries on from that step
+        /// without repeating the ones already done.
         /// </summary>
         protected void btnSave_Click(object Sender, System.EventArgs E)
         {
+            // A tap while the worker is still running would save the same pallet a second time.
+            if (Saving)
+            {
+                return;
+            }
+
             try
             {
                 EditText txtActaulQuantity = FindViewById<EditText>(Resource.Id.editTextActualQuantity);
                 CheckBox chkSecondClass = FindViewById<CheckBox>(Resource.Id.checkBoxSecondClass);
+                Button btnSave = FindViewById<Button>(Resource.Id.buttonSave);
+                Button btnSearch = FindViewById<Button>(Resource.Id.buttonSearch);
 
                 decimal ActulQuantity = 0;
+                // Read here on the UI thread; the worker only uses this copy.
+                bool SecondClassChecked = chkSecondClass.Checked;
 
                 Console.WriteLine("SAVE POS 1");
 
                 // decimal.TryParse uses the current culture, so the accepted decimal separator
-                // depends on the device settings.
-                if (decimal.TryParse(txtActaulQuantity.Text, out ActulQuantity))
+                // depends on the device settings. Once the pallet itself is stored its quantity
+                // is fixed, so a resumed save skips both checks and leaves ActulQuantity unused.
+                if (SaveStage != StageNone || decimal.TryParse(txtActaulQuantity.Text, out ActulQuantity))
                 {
                     // The actual quantity must be strictly below twice the original quantity; with
                     // an original of 40, 79.99 is accepted and 80 is rejected with the
                     // ActualMoreMax message.
-                    if ((Pallet.OriginalQuanity * 2) > ActulQuantity)
+                    if (SaveStage != StageNone || (Pallet.OriginalQuanity * 2) > ActulQuantity)
                     {
                         ProgressScreen Progress = new ProgressScreen(this);
                         Progress.Show(GetString(Resource.String.Message_SearchForPallet), GetString(Resource.String.StatusLoading));
@@ -381,50 +457,78 @@
                             {
                                 Console.WriteLine("SAVE POS 2");
 
-                                //Update Pallet...
-
-                                Pallet.CurrentQuantity = ActulQuantity;
-
-                                // Together with the quantity set just above, these fields change
-                                // only the in-memory pallet until Save stores them below.
-                                Pallet.SecondClass = chkSecondClass.Checked;
-                                Pallet.BookedInDate = PritaRia.WELTERA_Functions.CurrentDateTime();
-
-                                // The status ID is looked up by the code "ONSTOCK" and the
-                                // "Pallet" argument. It moves the pallet off NEW, so a second
-                                // search for the same pallet fails the status check.
-                                Pallet.Status = PritaRia.Status.Load("ONSTOCK", "Pallet").ID;
-
-                                // Save runs before the log, the source row and the label print, so
-                                // if any later step throws, the pallet stays saved as on stock and
-                                // the error shows the btnSave_Click(Inner) tag.
-                                Pallet.Save(CurrentUser);
-                                // The log text puts the new current quantity and then the original
-                                // quantity into the Message_BookInActual format string.
-                                Pallet.Log(CurrentUser, string.Format(GetString(Resource.String.Message_BookInActual), Pallet.CurrentQuantity, Pallet.OriginalQuanity), GetString(Resource.String.BookedInOnStock));
+                                if (SaveStage < StagePalletSaved)
+                                {
+                                    //Update Pallet...
+
+                                    Pallet.CurrentQuantity = ActulQuantity;
+
+                                    // Together with the quantity set just above, these fields
+                                    // change only the in-memory pallet until Save stores them below.
+                                    Pallet.SecondClass = SecondClassChecked;
+                                    Pallet.BookedInDate = PritaRia.WELTERA_Functions.CurrentDateTime();
+
+                                    // The status ID is looked up by the code "ONSTOCK" and the
+                                    // "Pallet" argument. It moves the pallet off NEW, so a second
+                                    // search for the same pallet fails the status check.
+                                    Pallet.Status = PritaRia.Status.Load("ONSTOCK", "Pallet").ID;
+
+                                    // Save runs before the log, the source row and the label
+                                    // print. If a later step throws, the pallet stays saved as on
+                                    // stock, the error shows the btnSave_Click(Inner) tag and the
+                                    // next Save resumes after this step.
+                                    Pallet.Save(CurrentUser);
+                                    SaveStage = StagePalletSaved;
+
+                                    // The stored quantity and flag can no longer be changed here,
+                                    // and a new search would reject the pallet as not NEW.
+                                    RunOnUiThread(delegate ()
+                                    {
+                                        SetBookInLocked(true);
+                                    });
+                                }
+
+                                if (SaveStage < StageLogged)
+                                {
+                                    // The log text puts the new current quantity and then the
+                                    // original quantity into the Message_BookInActual format string.
+                                    Pallet.Log(CurrentUser, string.Format(GetString(Resource.String.Message_BookInActual), Pallet.CurrentQuantity, Pallet.OriginalQuanity), GetString(Resource.String.BookedInOnStock));
+                                    SaveStage = StageLogged;
+                                }
 
                                 Console.WriteLine("SAVE POS 3");
 
-                                // Records the pallet as its own raw source at 100 percent, with
-                                // the supplier taken from the consignment loaded by the pallet's
-                                // ConsignmentHeader.
-                                PritaRia.Pallet_Source Source = new PritaRia.Pallet_Source();
-                                PritaRia.Consignment Consignment = PritaRia.Consignment.Load(Pallet.ConsignmentHeader);
-
-                                Console.WriteLine("SAVE POS 4");
-
-                                Source.Pallet = Pallet.ID;
-                                Source.RawPallet = Pallet.ID;
-                                Source.Percentage = 100;
-                                Source.Supplier = Consignment.Supplier;
-
-                                Source.Save(CurrentUser);
+                                if (SaveStage < StageSourceSaved)
+                                {
+                                    // Records the pallet as its own raw source at 100 percent,
+                                    // with the supplier of the consignment found by the search. A
+                                    // pallet without a consignment, such as one from a production
+                                    // order, has no supplier, so no source row is written for it.
+                                    if (BookInConsignment != null)
+                                    {
+                                        PritaRia.Pallet_Source Source = new PritaRia.Pallet_Source();
+
+                                        Console.WriteLine("SAVE POS 4");
+
+                                        Source.Pallet = Pallet.ID;
+                                        Source.RawPallet = Pallet.ID;
+                                        Source.Percentage = 100;
+                                        Source.Supplier = BookInConsignment.Supplier;
+
+                                        Source.Save(CurrentUser);
+                                    }
+                                    SaveStage = StageSourceSaved;
+                                }
 
                                 Console.WriteLine("SAVE POS 5");
 
-                                //Print Label
-
-                                Classes.Printer.Print(Pallet);
+                                if (SaveStage < StageLabelPrinted)
+                                {
+                                    //Print Label
+
+                                    Classes.Printer.Print(Pallet);
+                                    SaveStage = StageLabelPrinted;
+                                }
 
                                 Console.WriteLine("SAVE POS 6");
 
@@ -451,12 +555,26 @@
                             }
                             finally
                             {
+                                // Save is offered again so a failed step can be retried; Search
+                                // only comes back if the pallet itself was never stored.
+                                RunOnUiThread(delegate ()
+                                {
+                                    Saving = false;
+                                    btnSave.Enabled = true;
+                                    btnSearch.Enabled = SaveStage == StageNone;
+                                });
+
                                 // ProgressScreen.Hide posts to the UI thread itself, so it can be
                                 // called from this worker.
                                 Progress.Hide();
                             }
                         });
 
+                        // Set just before the worker starts so a second tap is ignored; the
+                        // finally block above releases it.
+                        Saving = true;
+                        btnSave.Enabled = false;
+                        btnSearch.Enabled = false;
                         thread.Start();
                     }
                     else
@@ -494,7 +612,9 @@
                 switch (requestCode)
                 {
                     case 1:
-                        if (resultCode == Result.Ok)
+                        // While a save is running or unfinished the returned number is ignored, so
+                        // the number box and the pallet on screen stay as they are.
+                        if (resultCode == Result.Ok && !Saving && SaveStage == StageNone)
                         {
                             // This callback already runs on the UI thread, so RunOnUiThread sets
                             // the text at once, before btnSearch_Click starts the worker that
